A deep link can point to a cached component page whose presentation place is not the main tab, the configuration tab or the dialog. Nothing opens for such a link, yet webPageId is still recorded as succeeded, so telemetry hides a link that did nothing for the user. Such a link should be treated as a failed step: nothing opens, webPageId is recorded as failed and not as succeeded, no success is recorded for queryString, and a warning states the presentation place that could not be handled. Links to pages in the three known places, and links to pages missing from the cache, should behave as they do now.

The switch over PresentationPlace ends with the DocumentWindow case, which opens the dialog and breaks. There is no branch for a value that matches none of the labels. In C# that is not an error: control simply leaves the switch. The next statement adds webPageId to ParametersSucceeded, and after it comes the check on containsQueryString. So the code treats getting past the switch as proof that a page was opened, and that proof does not hold for an unmatched value.

This also contradicts the description at the top of the file, which says that a failed step logs a warning and returns without opening anything. For an unmatched place the second half happens by accident and the first half does not happen at all. How such a value arrives is something I can only infer: the page model comes from a cache, so a place newer than this client, or a number with no enum member behind it, could probably end up there. The compiler does not prevent either.

Take a cached page whose PresentationPlace holds the undefined value 7, reached by a link with a valid webPageId and a queryString of "tab%3Dlogs". Today no case matches, no service is asked to open anything, and webPageId lands in ParametersSucceeded; queryString is counted as well, because its key was present. With the new behaviour the same link reaches a default branch, webPageId goes to ParametersFailed, the warning ends in "unsupported presentation place: 7", and Execute returns before any success is recorded.

For contrast, a DocumentWindow page with the same queryString still calls OpenComponentDialog with the same arguments, breaks, and goes on to record success. The default branch only runs when no label matches, so the known places keep their path. Putting the check there also means the set of supported places is written once. Testing the place before the switch would need a second list of the same values, and the two could drift apart when somebody adds a place.

I considered falling back to a main tab for an unknown place, since that would at least show something. I decided against it: the place is a statement about where the page belongs, and guessing could put a page meant for some special host into an ordinary tab. Throwing is no better, because the action already has a way to report a step that fails, and a link the client cannot serve should not turn into an exception for whoever runs it.

The closest existing precedent is the cache miss, which records webPageId as failed, warns and returns. From the telemetry's point of view the new case is the same outcome: the id was usable but led to no opened page. I let both go through one small private method, so they cannot end up recording different things. The cache miss keeps its exact warning text and its return. The new warning includes the place, because without it a reader of the log could not tell an unsupported page from one that is missing.

I leave queryString unrecorded when the place is unsupported. It is not at fault, so listing it as failed would mislead, and it was never used, so it must not count as succeeded. That matches the cache miss, which mentions only webPageId. The comment above the success recording needs to say that unsupported places have already returned, and the file description should name the case too. The constructor stays as it is, so the parser's provider, which builds the action from a parameter dictionary, is unaffected.

A test should feed in a page model with an undefined place such as (PresentationPlace)7 and check that neither the tab service nor the dialog service is asked to open anything, that ParametersFailed contains webPageId, and that ParametersSucceeded contains neither webPageId nor queryString. It is worth running with and without a queryString. A second test for the cache miss should pin that webPageId is added to the failures exactly once, and one for DocumentWindow that success is still recorded after the dialog opens.

@@ -2,8 +2,9 @@
  * Handles a deep link that opens a cached component web page. Execute first checks the server ID
  * parameter against all known servers, then looks up the page by its webPageId on that server. It
  * URL-decodes an optional queryString and opens the page where its PresentationPlace says: a main
- * tab, the configuration tab or a dialog. A failed step logs a warning and returns without opening
- * anything. Parameter outcomes are recorded in the telemetry passed by reference.
+ * tab, the configuration tab or a dialog. A page with any other PresentationPlace is not opened and
+ * counts as a failed webPageId. A failed step logs a warning and returns without opening anything.
+ * Parameter outcomes are recorded in the telemetry passed by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,7 @@
             // webPageId and ends the action.
             if (!webPageCacheService.TryFindWebPage(webPageId.Value, serverId, out ComponentWebPageModel componentWebPageModel))
             {
-                telemetry.ParametersFailed.Add("webPageId");
-                Log.Warn("Failed to find component for deep link navigation");
+                ReportWebPageFailure(ref telemetry, "Failed to find component for deep link navigation");
                 return;
             }
 
@@ -99,10 +99,16 @@
                 case PresentationPlace.DocumentWindow:
                     componentDialogService.OpenComponentDialog(componentWebPageModel, false, null, decodedQueryString);
                     break;
+                default:
+                    // The page is cached, but its place is not one that can be opened here. Nothing
+                    // has been shown to the user, so the link must not be counted as a success.
+                    ReportWebPageFailure(ref telemetry, $"Failed to open component for deep link navigation, unsupported presentation place: {componentWebPageModel.PresentationPlace}");
+                    return;
             }
 
-            // Success is recorded after dispatch; queryString counts only when the key was
-            // present, even if it decoded to empty.
+            // Success is recorded after dispatch, so only for a page that was handed to one of the
+            // services above; an unsupported place has already returned. queryString counts only
+            // when the key was present, even if it decoded to empty.
             telemetry.ParametersSucceeded.Add("webPageId");
 
             if (containsQueryString)
@@ -118,4 +124,16 @@
             Log.Warn("Unable to navigate to component via deep link");
         }
     }
+
+    /// <summary>
+    /// Records webPageId as failed and logs why the page was not opened. Used when the ID itself could
+    /// be read but did not lead to an opened page.
+    /// </summary>
+    /// <param name="telemetry">The telemetry that receives the failed parameter.</param>
+    /// <param name="reason">The warning to log.</param>
+    private static void ReportWebPageFailure(ref DeepLinkTelemetry telemetry, string reason)
+    {
+        telemetry.ParametersFailed.Add("webPageId");
+        Log.Warn(reason);
+    }
 }
